When a restored tree is moved out of its temporary directory, the source is deleted as soon as the copy call returns. Nothing checks that the files really reached the target. If a file is skipped or arrives cut short without an exception, the move counts as successful and the only good copy is gone.

The source should be deleted only once every file counted beforehand is present in the target with its size intact. Otherwise the move should come back as failed, say how many files are affected and name one, and leave the source alone. Cancelling should also work during this check.

The move is a copy followed by a delete of the source, and the only thing between the two is the assumption that `CopyDirectory` either copies everything or throws. The first pass already knows what should arrive, because it counts the files into `expectedFiles` and sums their sizes into `totalBytes`. That knowledge serves the progress fraction and the returned counts, but it never decides whether the source may go. For a restore that is the wrong way round: the temporary directory probably holds the only local copy of what was just restored.

Take three files of 10, 20 and 90 bytes, and suppose the last one vanishes from the temporary directory between the first pass and the copy, for instance because a virus scanner takes it away. The copy finds two files and returns normally, so today the source is deleted and the move ends without an error message, although one file is missing. With the check in place, the 90-byte file is on record from the first pass, is not found in the target, and the message says that 1 of 3 files is missing or differs in size and gives its relative path. The source stays where it is.

The second case is a file that arrives truncated, say 40 of those 90 bytes. All three files exist in the target, so comparing the number of copied files with the expected number would see nothing wrong. Comparing `bytesCopied` with `totalBytes` is no safe substitute either, since the callback may well be handed the source path, and then the sums agree whatever lies in the target. So I look at the target files themselves and compare each length with the recorded one; 40 against 90 fails the move.

I record relative path and length during the first pass instead of walking the source again after the copy. A second walk would need no list, but it would miss exactly the file that disappeared in between. The cost is one small entry per file, held in a local list. The class is registered as a singleton, so this must not become a field that two moves could share. Hashing the contents would be a stronger proof, but it means reading every byte twice more, which is a lot for a large restore; length and existence catch skipped and cut-off files for the price of a metadata lookup.

A mismatch becomes an `IOException` thrown inside the existing try. The catch block already logs the source and target paths and returns `ex.Message` with both counts, so a failed check travels the same way as a failed copy and the result type needs no new member. The check goes through all files before it throws, because the number affected tells a reader more than the first hit alone. It also honours the token per file, so a cancellation that comes after the copy but during the check now ends in the catch block too, with the source kept.

Symbolic links and other reparse points need care. The length reported for a link can be that of the link itself, while the copy may contain the contents it points to, so a strict comparison could fail a move that is fine. For those entries I record no length and only require that the file exists in the target. Empty directories are not covered, since the first pass enumerates files only.

One assumption remains to be checked: `CopyDirectory` has to place the contents of `sourcePath` directly below `targetPath` with the same relative paths. The two arguments and the description of the move suggest it, but if it added a directory level, every move of a source with files into an empty target would be refused.

A test should pin down a complete copy, which still succeeds and removes the source, and an empty source, where there is nothing to compare and the check passes. The failing side can be provoked through the progress callback, by deleting or truncating an already copied target file while the copy is still running; the result must then carry a message with the relative path, and the source directory must still exist. Cancelling from the callback on the last file should likewise leave the source in place.

@@ -2,8 +2,10 @@
  * Moves a restored tree from a temporary directory to the target by copying it and then deleting
  * the source, reporting progress as a fraction of bytes copied. A first pass over the files in all
  * subdirectories counts them and sums their sizes, so the copy callback can report absolute
- * progress. A failed copy or a cancellation is caught and returned as a result that carries the
- * exception message and the counts reached so far. A failed delete of the source is only logged.
+ * progress. The same pass records each file, and the source is only deleted after all recorded
+ * files were found in the target with their size intact. A failed copy, an incomplete target or a
+ * cancellation is caught and returned as a result that carries the exception message and the counts
+ * reached so far; the source is kept then. A failed delete of the source is only logged.
  */
 using Lordatec.CloudDrive.Agent.Service.OS.FileSystem;
 
@@ -28,6 +30,8 @@
         long totalBytes = 0;
         long bytesCopied = 0;
 
+        var sourceFiles = new List<(string RelativePath, long? Length)>();
+
         try
         {
             // progress must be absolute per file, not relative per directory
@@ -38,6 +42,10 @@
                 var file = new FileInfo(path);
                 expectedFiles += 1;
                 totalBytes += file.Length;
+
+                // The length of a link can differ from that of its copied content, so it is not compared.
+                long? comparableLength = (file.Attributes & FileAttributes.ReparsePoint) != 0 ? null : file.Length;
+                sourceFiles.Add((Path.GetRelativePath(sourcePath, path), comparableLength));
             }
 
             DirectoryHelper.CopyDirectory(sourcePath, targetPath, (filePath, _) =>
@@ -48,6 +56,9 @@
                 // For example, after 30 of 120 bytes have been copied, progress reports 0.25.
                 progress((double)bytesCopied / totalBytes);
             }, ct);
+
+            // The source must not be deleted before every file counted above is known to have arrived.
+            VerifyCopiedFiles(sourceFiles, targetPath, ct);
 
             try
             {
@@ -70,4 +81,26 @@
             return new RestoreBackup.IMoveFilesFromTemp.Result(ex.Message, expectedFiles, filesCopied);
         }
     }
+
+    // Throws an IOException if any source file is missing in the target or has a different size there.
+    private static void VerifyCopiedFiles(List<(string RelativePath, long? Length)> sourceFiles, string targetPath, CancellationToken ct)
+    {
+        var failedFiles = new List<string>();
+
+        foreach ((string relativePath, long? length) in sourceFiles)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var targetFile = new FileInfo(Path.Combine(targetPath, relativePath));
+            if (!targetFile.Exists || (length.HasValue && targetFile.Length != length.Value))
+            {
+                failedFiles.Add(relativePath);
+            }
+        }
+
+        if (failedFiles.Count > 0)
+        {
+            throw new IOException($"{failedFiles.Count} of {sourceFiles.Count} files are missing in '{targetPath}' or differ in size after copying, first affected file: '{failedFiles[0]}'.");
+        }
+    }
 }
